Orders that carry their own Account, or their own value in tags 16104, 18203 or 18220, go out with any stray spaces around it, while configured defaults are sent trimmed. Strip that padding too, so both sources give the counterparty the same text.

OnSend treats the two sources of a value differently. A default replaces a blank order field in trimmed form, so a configured " ACC1 " on an order with Account "" yields "ACC1". An order that already has a non-blank Account fails the IsNullOrWhiteSpace test and is passed over, padding included. FIX string values are normally compared literally, so " ACC2 " is probably not the same account as "ACC2" at the other end. Whether an account works should not depend on whether it was typed into the settings or set on the order.

I want the clean-up at the start of OnSend, before the defaults are considered. That leaves the blank-field rule alone: a non-blank value is still non-blank after trimming, so it still wins over the default. Trimming in the property setters would not help, because they only see the configured defaults and never the order's own fields. Account goes through its typed property, while 16104, 18203 and 18220 are read and written by number, so one short loop covers those three. The defaults for these tags probably follow the same rule further down the method, and nothing there has to move.

The trim must apply only to non-blank values. An absent or empty field should not be written at all, since that could put an empty tag on an order that had none. A whitespace-only field is therefore still treated as blank: it takes the default if there is one and otherwise stays as it is. The visible side effect is that the order object itself holds the trimmed text after sending. The comment on Account says a blank default leaves orders unchanged, which stops being true and needs rewording.

With a default of "ACC1", an order Account of " ACC2 " stays " ACC2 " today and becomes "ACC2" afterwards; an order Account of "" gives "ACC1" both before and after. A test should pin both, repeat the padded case for each of the three tags, and check that an order without those tags and without defaults gains none. An inner space, as in " A B ", must survive as "A B".

@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Default account. OnSend copies its trimmed value into orders whose own Account is blank
-		/// or whitespace; a blank value here leaves orders unchanged.
+		/// or whitespace; a blank value here leaves such orders as they are. An Account set on the
+		/// order itself wins over this default and is sent without surrounding whitespace.
 		/// </summary>
 		[Category("Execution (Defaults)")]
 		public string Account
@@ -153,8 +154,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnSend(NewOrderSingle order)
 		{
+			// A value set on the order itself is stripped of surrounding whitespace, just as the
+			// defaults are: an order Account of " ACC2 " goes out as "ACC2". Blank fields are not
+			// written here.
+			string orderAccount = ((FIXNewOrderSingle)order).Account;
+			if (!string.IsNullOrWhiteSpace(orderAccount))
+			{
+				((FIXNewOrderSingle)order).Account = orderAccount.Trim();
+			}
+			foreach (int tag in new int[] { 16104, 18203, 18220 })
+			{
+				string value = ((FIXGroup)order).GetStringValue(tag);
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					((FIXGroup)order).SetStringValue(tag, value.Trim());
+				}
+			}
 			// A field is filled only when the order's value is null, empty or whitespace and the
-			// default is not; an order that already carries a value keeps it. For example, Account
+			// default is not; an order's own value takes precedence. For example, Account
 			// " ACC1 " with an order Account of "" yields "ACC1". The casts throw
 			// InvalidCastException if the order is not a FIXNewOrderSingle.
 			if (string.IsNullOrWhiteSpace(((FIXNewOrderSingle)order).Account) && !string.IsNullOrWhiteSpace(this.Account))
